Taking the leafs of a tree with SelectLeafs never ends when an object sits somewhere below itself: the recursion exhausts the stack and takes down the process. Callers should get an ordinary exception they can catch, one that says which items form the loop.

SelectLeafs asks children for each item and, when there are any, calls itself on them. Nothing remembers which items it has already descended through, so it relies on the data being a real tree. If A has child B and B has child A, enumerating the leafs of A goes to B, back to A, and on without end, each level nesting one more enumerator. That finishes in a stack overflow, which .NET does not let anyone catch, so one bad parent link costs the whole process and leaves no hint of which item is wrong.

I want to carry the ancestors of the current item down the recursion and throw an InvalidOperationException when an item is among them. One set of all visited items would be simpler but wrong: an object shared by two branches is legitimate and its leafs come out once per branch today. With A over B and C, and both over D, the result is D, D and has to remain so. A fixed depth limit would reject deep but sound trees.

I compare by reference, because a type may define equality by name only, and a child that merely equals its parent is no loop. The consequence is that loops of value-type items are still not recognised. An item without children is returned as a leaf before the check, as it is now, and the work stays lazy, so leafs ahead of a loop still come out and the exception appears only when enumeration reaches it. The public signature stays, with a private helper taking the extra argument.

For the A and B example the new code reaches A a second time with ancestors A, B and throws with a message ending in "A -> B -> A". If a root R leads into that loop, R is left out, since only the loop matters. The names come from ToString, so a type whose ToString itself follows the loop would still overflow; I accept that for a readable message. Tests should pin down the loop message, an item that is its own child, the shared D case, and a null source giving an empty result.

@@ -19,8 +19,9 @@
         public static bool MoreThanOne<T>(this IEnumerable<T> source, Func<T, bool> predicate) => source.Where(predicate).Skip(1).Any();
 
         /// <summary>The items that have no children, found at any depth below the given ones.</summary>
+        /// <exception cref="InvalidOperationException">While enumerating, when an object that has children is found again below itself.</exception>
         public static IEnumerable<T> SelectLeafs<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> children) =>
-            (source ?? Enumerable.Empty<T>()).SelectMany(item => children(item)?.Any() == true ? children(item).SelectLeafs(children) : new[] { item });
+            SelectLeafsBelow(source, children, Enumerable.Empty<T>());
 
         public static IEnumerable<T> And<T>(this IEnumerable<T> source, T item) => source.Concat(new[] { item });
 
@@ -133,5 +134,19 @@
             foreach (var item in source)
                 await action(item);
         }
+
+        /// <summary>The leafs of the items that lie below the given ancestors (outermost first).</summary>
+        private static IEnumerable<T> SelectLeafsBelow<T>(IEnumerable<T> source, Func<T, IEnumerable<T>> children, IEnumerable<T> ancestors) =>
+            (source ?? Enumerable.Empty<T>()).SelectMany(item =>
+            {
+                if (children(item)?.Any() != true)
+                    return new[] { item };
+                var path = ancestors.And(item).ToList();
+                // By reference: an item may equal its parent without being the same one.
+                if (ancestors.Any(ancestor => ReferenceEquals(ancestor, item)))
+                    throw new InvalidOperationException("Cannot select the leafs, an item is below itself: "
+                        + string.Join(" -> ", path.SkipWhile(x => !ReferenceEquals(x, item))));
+                return SelectLeafsBelow(children(item), children, path);
+            });
     }
 }
